Audit entries for folders are hard to read correctly. The same Windows access number means different things on a file and on a folder, but the access list and access reason conversions only ever give the file wording, so someone listing a folder shows up as "ReadData". Callers that know the target is a folder should be able to ask for the folder wording (list, add file, add subfolder, traverse) in both conversions, and compare against those names as they do with the existing ones. Callers that say nothing must keep getting today's text and return value.

Both conversions take the raw text of an audit event and swap each %% number for a name. The lookup goes straight to ACCESS_NAMES with the matched number and nothing else, so a number has exactly one name whatever the event was about. The comment in convertAccessList shows the effect: "%%4416 %%9999" becomes "ReadData, %%9999" and the result is false because 9999 is not known.

That is right for a file and misleading for a folder. Windows reuses a few of the low access bits: the bit that means reading data on a file means listing the contents on a folder, writing data becomes adding a file, appending data becomes adding a subfolder, and execute becomes traverse. The message numbers in the event are the same in both cases. An operator reading "ReadData" beside a folder path has to know this by heart to see that somebody merely listed it.

The conversion cannot work out the kind of target by itself. An access list is only a run of numbers, and an access reason is those numbers with some text around them; neither says whether the object is a file or a folder. So the knowledge has to come from the caller, and I add it as a boolean argument, isDirectory, on a second form of each method. A two-valued question does not need an enum here.

The tempting shortcut is to put a combined wording such as "ReadData (or ListDirectory)" into the existing table. That would break the program. FileAuditLog and ShareFileAuditLogAddtionalSummaryMaker take names out of a split list by exact match with FilesystemAccessListString.ReadData and its neighbours, and the agent server's search code compares with == against the same constants. Any change to what the present signatures return would make those matches fail silently, so the existing forms have to stay exact.

For that reason convertAccessList(accessList, out converted) and convertAccessReason(accessReason, out converted) keep their signatures and simply pass false on to the new forms. The new argument sits before the out parameter, so the two-argument calls made today still bind to the same methods without ambiguity. I prefer this to an optional parameter, which would have to come after the out parameter and would also change the compiled signature for any assembly built separately.

For the names themselves I use a second small table, DIRECTORY_ACCESS_NAMES, holding only the four numbers whose meaning differs: 4416, 4417, 4418 and 4421. A full copy of the main table for folders would repeat entries such as "%%1801" for 許可 and "%%1802" for 拒否, which have nothing to do with the kind of target, and the two copies could drift apart. With an override table, a name added later to ACCESS_NAMES serves both cases at once.

The order of lookup lives in one private helper, tryGetAccessName. When isDirectory is true it asks the folder table first and returns if the number is there; otherwise it falls through to ACCESS_NAMES. With false the folder table is never consulted, so the path is the same single dictionary lookup as now. Both conversions call the helper, which keeps the list and the reason of one event from using different words for the same right.

Take the list "%%4416 %%9999". Under the present lines it gives "ReadData, %%9999" and false, and the two-argument form goes on giving exactly that. Asked for a folder, the new form gives "ListDirectory, %%9999" and, again, false. The unknown number is still kept verbatim, because a miss in the folder table is not itself a miss; only failing in both tables clears isAllKnown.

Take the reason "%%4416: %%1801". Today it becomes "ReadData: 許可" and returns true. For a folder it becomes "ListDirectory: 許可", also true: the first number is found in the folder table, the second falls back to the main one, and the colon and space stay where they are since Regex.Replace only touches the matches. A null list or null reason still turns into an empty string before matching, so the new argument has no influence there.

I also expose the four folder names in FilesystemAccessListString. Callers already compare converted text with the constants in that class, and a caller that starts asking for folder wording will need to recognise it; without constants it would have to retype the literals. The folder table refers to these constants rather than repeating the strings, so what is compared and what is produced cannot differ. The comment at the top speaks of four exposed names and one table, and the example in convertAccessList only describes the file case, so both need to be brought up to date.

No caller changes behaviour until it opts in, and opting in takes some care. Code that looks for ReadData in a converted list will not find it in a folder conversion, so whoever passes true has to handle ListDirectory and the others as well. Where the folder flag comes from is the caller's matter; the object type in the event probably does not separate files from folders, so that still has to be checked on the agent side before anything there is switched over.

Tests should pin three things. First, the two-argument forms give the same text and result as the new forms with false, including the 4416 and 9999 example. Second, with true, each of the four numbers gives its folder constant in both conversions, while 1801 and 1802 keep 許可 and 拒否. Third, an unknown number beside a folder right is left verbatim and yields false, and a null input gives an empty string and true for either value of the flag.

@@ -3,7 +3,11 @@
  * failure by testing the two audit bits. Access lists and access reasons hold message references
  * written as %% followed by digits; each known reference is swapped for a name from a fixed table,
  * unknown ones are kept verbatim, and the return value tells whether every reference was known.
- * FilesystemAccessListString exposes four of the table's names as shared constants.
+ * A few numbers mean something else on a folder than on a file. Callers that know the target is a
+ * folder can ask for the folder names, which a second small table holds; without that request the
+ * file names are used.
+ * FilesystemAccessListString exposes four of the main table's names and all of the folder names as
+ * shared constants.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,6 +23,12 @@
         public static readonly string WriteData = "WriteData";
         public static readonly string AppendData = "AppendData";
         public static readonly string Delete = "DELETE";
+
+        // 対象がフォルダの場合の名前(ファイルの場合と意味が異なるもの)
+        public static readonly string ListDirectory = "ListDirectory";
+        public static readonly string AddFile = "AddFile";
+        public static readonly string AddSubdirectory = "AddSubdirectory";
+        public static readonly string Traverse = "Traverse";
     }
 
     /// <summary>
@@ -52,6 +62,33 @@
             { "%%1802", "拒否" },
         };
 
+        // 対象がフォルダの場合に名前が変わるメッセージ番号(それ以外はACCESS_NAMESと共通)
+        private static readonly Dictionary<string, string> DIRECTORY_ACCESS_NAMES = new Dictionary<string, string>
+        {
+            { "%%4416", FilesystemAccessListString.ListDirectory },
+            { "%%4417", FilesystemAccessListString.AddFile },
+            { "%%4418", FilesystemAccessListString.AddSubdirectory },
+            { "%%4421", FilesystemAccessListString.Traverse },
+        };
+
+        /// <summary>
+        /// メッセージ番号に対応する名前を取得する
+        /// </summary>
+        /// <param name="number">メッセージ番号(%%nnnn)</param>
+        /// <param name="isDirectory">対象がフォルダの場合true</param>
+        /// <param name="name">対応する名前</param>
+        /// <returns>既知の番号の場合true</returns>
+        private static bool tryGetAccessName(string number, bool isDirectory, out string name)
+        {
+            // The folder table holds only the numbers whose meaning differs, so a miss there is
+            // not an unknown number yet; the main table decides.
+            if (isDirectory && DIRECTORY_ACCESS_NAMES.TryGetValue(number, out name))
+            {
+                return true;
+            }
+            return ACCESS_NAMES.TryGetValue(number, out name);
+        }
+
         /// <summary>
         /// Matches %% followed by one or more digits anywhere in the text.
         /// </summary>
@@ -81,15 +118,28 @@
         /// <returns>すべての番号が既知の名前に変換できた場合true</returns>
         public static bool convertAccessList(string accessList, out string converted)
         {
+            return convertAccessList(accessList, false, out converted);
+        }
+
+        /// <summary>
+        /// アクセスリスト(%%nnnnの並び)を、対象の種類に応じた名前の一覧(", "区切り)にする
+        /// </summary>
+        /// <param name="accessList">アクセスリスト</param>
+        /// <param name="isDirectory">対象がフォルダの場合true、ファイルの場合false</param>
+        /// <param name="converted">変換後の文字列</param>
+        /// <returns>すべての番号が既知の名前に変換できた場合true</returns>
+        public static bool convertAccessList(string accessList, bool isDirectory, out string converted)
+        {
             bool isAllKnown = true;
             List<string> names = new List<string>();
             // Only matched references are kept and any other text in the list is dropped; e.g.
-            // "%%4416 %%9999" gives "ReadData, %%9999" and false. A null list or one without
-            // references gives an empty string and true.
+            // "%%4416 %%9999" gives "ReadData, %%9999" for a file and "ListDirectory, %%9999" for
+            // a folder, and false for both. A null list or one without references gives an empty
+            // string and true.
             foreach (Match match in MESSAGE_NUMBER.Matches(accessList ?? ""))
             {
                 string name;
-                if (!ACCESS_NAMES.TryGetValue(match.Value, out name))
+                if (!tryGetAccessName(match.Value, isDirectory, out name))
                 {
                     name = match.Value;
                     isAllKnown = false;
@@ -106,6 +156,18 @@
         /// <returns>すべての番号が既知の名前に変換できた場合true</returns>
         public static bool convertAccessReason(string accessReason, out string converted)
         {
+            return convertAccessReason(accessReason, false, out converted);
+        }
+
+        /// <summary>
+        /// アクセス理由の中のメッセージ番号を、対象の種類に応じた名前に置き換える
+        /// </summary>
+        /// <param name="accessReason">アクセス理由</param>
+        /// <param name="isDirectory">対象がフォルダの場合true、ファイルの場合false</param>
+        /// <param name="converted">変換後の文字列</param>
+        /// <returns>すべての番号が既知の名前に変換できた場合true</returns>
+        public static bool convertAccessReason(string accessReason, bool isDirectory, out string converted)
+        {
             bool isAllKnown = true;
             // Unlike convertAccessList, the text around each reference stays in place.
             // Regex.Replace calls the lambda for every match before returning, so isAllKnown is
@@ -113,7 +175,7 @@
             converted = MESSAGE_NUMBER.Replace(accessReason ?? "", match =>
             {
                 string name;
-                if (ACCESS_NAMES.TryGetValue(match.Value, out name))
+                if (tryGetAccessName(match.Value, isDirectory, out name))
                 {
                     return name;
                 }
